When a present-box row is drawn for one reward and then redrawn for another before the first icon has loaded, whichever load finishes last wins. The row can end up showing the right name and rarity next to the wrong picture. If the newer load fails, the previous picture simply stays. Players decide what to claim from that picture, so it must always belong to the reward last drawn. Until that reward's icon has loaded, or if it cannot be loaded, the icon slot should be empty, also on the first draw.

The row draws a reward in two halves that run at different times. The text half is immediate: the name goes into PGM_ItemName as soon as the draw runs. The picture half is deferred, because the atlas comes from an asset manager that calls back with a bundle and an error flag. Nothing ties the second half to the first, so the row can hold the text of one reward and the picture of another.

Both callbacks make the same two checks before they touch ItemIcon. They give up if the load failed or the bundle is null, and they give up if the row has been destroyed. Those checks answer whether there is something to draw and whether there is a row to draw on. Neither asks whether the row still wants this particular picture, and that missing question is the cause.

Take a row drawn for an item and then drawn for a unit while the item atlas is still loading. Under the present lines, suppose the unit atlas arrives first: ItemIcon gets that atlas and the sprite name "avt", which is right. Then the item atlas arrives. There is no error, the bundle is there and the row exists, so the callback writes the item's atlas and SpriteName over the unit's. The label says PresentName of the unit, the rarity icon is the unit's, and the picture is the item's.

This order is not exotic. Items load through IconAssetManager and units through UnitAssetManager, so I see no reason to expect completions to come back in the order the requests went out. Two loads through the same manager probably carry no such promise either, since one atlas may already be in memory while the other has to be fetched.

There is a second way to the same wrong result. If the newer load fails, its callback returns at once and leaves ItemIcon alone. Whatever was there before stays, and after a redraw that is the picture of the earlier reward. Ignoring late callbacks would not help here, because the earlier one may have finished properly long before the redraw. So the slot also has to stop showing the old picture at the moment a new draw begins.

My approach is to number the loads. A counter, m_iconRequestId, goes up by one each time a draw starts an icon load, and the callback carries the number it was given. When it comes back, it may touch the sprite only if its number is still the current one. In the example the item draw gets 1 and the unit draw gets 2. The unit callback compares 2 with 2 and applies "avt"; the item callback compares 1 with 2 and returns, so the unit's picture stays whichever of them arrives first.

I considered comparing the captured present with m_info instead of keeping a counter. That is tempting because it needs no new state, but it only covers the case where the row is given a different info object. If the same object is drawn twice, both callbacks look current. A counter describes what I actually care about, namely which draw is the latest, and does not depend on how the info objects are reused. Comparing atlas names has a similar hole, since two rewards can probably share an atlas and differ only in sprite name.

Cancelling the older load would be the other obvious route. The calls here only use Load with a name and a callback, and whether the managers offer any cancellation would still have to be checked. Even if they did, other rows may be waiting for the same atlas, so letting the load finish and ignoring its result in this row is the gentler choice.

For the empty slot I disable the ItemIcon sprite component when a load starts and enable it again once the atlas and sprite name are both set. Clearing the atlas or sprite name would be an alternative, but how the widget draws with half its settings missing is less certain than a component that is simply off. I prefer the component to deactivating its game object, because the lookup that fills Sprites probably searches the children, and an inactive object could then be missed if Init runs again.

The order inside the start of a load matters. The number has to be taken and the sprite hidden before Load is called, because a manager that already holds the atlas may call back synchronously. With the number taken first, such a callback finds itself current, fills the sprite and turns it on. Were the hiding done after Load, it would switch off a picture that had just been set correctly.

The order of the checks on completion matters too. The destroyed check stays ahead of anything that touches the sprite, as it must for a row that is gone. Next comes the number, and only then the error flag and the null bundle. A late failure from an old load therefore has no effect on the slot, and a failure of the current load leaves it hidden, which is the wanted empty state. Since both callbacks now need identical handling, I put it in one private method, with the sprite name as its only difference. The bundle is still taken as a GameObject carrying a UIAtlas, exactly as in both callbacks today.

One small consequence is that the item's SpriteName is now read when the callback runs, even if the load failed or is out of date. Before, it was read only on success. It is a property of the ItemData the callback already holds, so I expect the read to be harmless, and it keeps the two call sites short.

The visible difference for ordinary use is modest. The present-box screen makes its rows with UIListRoot.CreateItem from a ListItem_PresentBox object, and it probably initialises each one once. There the slot is now empty until the icon arrives, where today it shows whatever the sprite was set up with, and a failed load leaves it empty as well. Redrawing the same reward hides its picture until the callback comes back, which is a brief blink at worst and never a wrong image. The names and the rarity icon are still set by the draw itself and do not wait for the load. The comments at the top and on Init should state the new rule, since the header currently says that callbacks check only for the row's existence.

A test should control when the loads complete. The first case draws an item, then a unit, completes the unit and then the item, and expects "avt" on the unit's atlas. The second reverses the completion order and expects the slot to stay hidden after the item and show the unit at the end. The third lets a first load succeed, redraws, fails the second, and expects the sprite to be disabled. A fourth fails an old load after the new one has succeeded and expects the new picture to remain enabled. Last, a callback that runs synchronously inside Load must leave the icon showing.

@@ -2,7 +2,8 @@
  * Fills one present-box row from a RocPresentInfo and lets the player claim it. Init fills the
  * title, message and expiry labels and points the receipt button at DidTapReceiptButton. It then
  * sets the receipt state and draws the reward as a unit or an item, chosen from the template id.
- * Icons load asynchronously, and each callback checks the row still exists. A tap forwards the
+ * Icons load asynchronously. The icon slot is hidden while a load runs, and a finished load is
+ * used only if the row still exists and no newer load has been started since. A tap forwards the
  * info to the stored callback unless the time limit has passed.
  */
 using System;
@@ -19,9 +20,14 @@
 	
 	private RocPresentInfo m_info;
 	private System.Action<RocPresentInfo> m_didTap;
+	// Number of the icon load started last. Loads can finish in any order, so a callback compares
+	// the number it was given with this one before it touches the icon.
+	private int m_iconRequestId = 0;
+
 	/// <summary>
 	/// Must run before any other member, because UpdateDisp, the draw methods and the tap handler
-	/// all read m_info.
+	/// all read m_info. If it runs again for another present, an icon still loading for the
+	/// earlier one is ignored when it arrives.
 	/// </summary>
 	public void Init( RocPresentInfo info, System.Action<RocPresentInfo> didTap )
 	{
@@ -76,14 +82,11 @@
 		// 名前：
 		this.SysFontLabels["PGM_ItemName"].Text		= itemData.NameWithCount;
 
+        // Taken before Load, because the callback may run at once for an atlas already in memory.
+        int requestId = this.BeginIconLoad();
         MIRORIAApp.IconAssetManager.Load(itemData.AtlasName, (UnityEngine.Object bundle, bool isError) =>
         {
-            if (isError || bundle == null) return;
-            if (this == null) return; // 既に破棄されてる
-            // Assumes the loaded bundle is a GameObject carrying a UIAtlas.
-            UIAtlas _atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-            Sprites["ItemIcon"].atlas = _atlas;
-            Sprites["ItemIcon"].spriteName = itemData.SpriteName;
+            this.FinishIconLoad(requestId, bundle, isError, itemData.SpriteName);
         });
 		
 		// レアリティ
@@ -98,16 +101,12 @@
 		this.SysFontLabels["PGM_ItemName"].Text		= itemData.PresentName;
 		
 		// UnitIcon
+		// Taken before Load, because the callback may run at once for an atlas already in memory.
+		int requestId = this.BeginIconLoad();
 		MIRORIAApp.UnitAssetManager.Load( itemData.AtlasName, ( UnityEngine.Object bundle, bool isError ) =>
 		{
-			//Error check
-			if( isError || bundle == null )				return;
-			//Already destroyed
-			if( this == null )							return; // 既に破棄されてる
-			UIAtlas _atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-			Sprites["ItemIcon"].atlas = _atlas;
-            // Unit icons always use the sprite "avt" from the unit's own atlas.
-            Sprites["ItemIcon"].spriteName = "avt";
+			// Unit icons always use the sprite "avt" from the unit's own atlas.
+			this.FinishIconLoad( requestId, bundle, isError, "avt" );
 		});
 		// レアリティ
         this.Sprites["RarityIcon"].spriteName = itemData.RaritySpriteName;
@@ -148,6 +147,45 @@
 		if(m_didTap != null)
 			m_didTap(this.m_info);
 	}
+	
+	#region Icon
+	
+	/// <summary>
+	/// Starts a new icon load and returns its number, which the load's callback must hand to
+	/// FinishIconLoad. Every load started earlier is out of date from here on.
+	/// </summary>
+	private int BeginIconLoad()
+	{
+		m_iconRequestId++;
+		
+		// Hidden until the new icon is ready, so that the picture of an earlier reward never
+		// stands next to the name of this one.
+		this.Sprites["ItemIcon"].enabled = false;
+		
+		return m_iconRequestId;
+	}
+	
+	/// <summary>
+	/// Shows the loaded icon if it belongs to the load started last. If that load failed, the
+	/// slot stays hidden.
+	/// </summary>
+	private void FinishIconLoad( int requestId, UnityEngine.Object bundle, bool isError, string spriteName )
+	{
+		//Already destroyed
+		if( this == null )							return; // 既に破棄されてる
+		//Out of date: a newer load owns the slot, whether this one worked or not
+		if( requestId != m_iconRequestId )			return;
+		//Error check
+		if( isError || bundle == null )				return;
+		
+		// Assumes the loaded bundle is a GameObject carrying a UIAtlas.
+		UIAtlas _atlas = (bundle as GameObject).GetComponent<UIAtlas>();
+		this.Sprites["ItemIcon"].atlas = _atlas;
+		this.Sprites["ItemIcon"].spriteName = spriteName;
+		this.Sprites["ItemIcon"].enabled = true;
+	}
+	
+	#endregion // Icon
 	
 	#region Accessor
 
